When transactions are read from a saved OFX file through ofxreadfile, filter_startdate and filter_enddate have no effect. Every transaction in the file comes back, and filter_maxrows spends its limit on rows the caller asked to leave out.

Make the two dates apply to saved files as well. Rows should be limited to transactions posted from the start day through the end day, both included whatever the time of day. Either date may be left out. Transactions without a posted date should not appear once a date is given, and filter_maxrows should count only matching rows. Live requests must return what they return today.

Run has two ways of getting transactions into the client. One feeds connection and query values, dates among them, to the client and calls ofx.s. The other, taken when ofxreadfile is given, consists of a single call that passes cmd.Jb of that value to ofx.qt. After that the two paths share the same code: one sort key per transaction, a sort, and one output row per sorted position until filter_maxrows is reached.

The gap is in the second path. Its only statement is the ofx.qt call, and filter_startdate and filter_enddate are never looked at there. The key loop then runs from 0 to ofx.R()-1 and adds a key for every index, so nothing between the file and the output rows takes the dates into account. A caller who supplies them gets the whole file back with no sign that the inputs were ignored.

On the request path the dates travel with the request, so the selection is probably made by the institution's server. A saved file has no server behind it. If the dates are to mean anything there, this procedure has to do the selecting itself, after the file is loaded and before rows are written.

The simplest imaginable fix is to hand the same two dates to the client on the read path too. I don't want to rely on that. Those values describe a query to be sent, and whether ofx.qt would take any notice of them is something these lines give no reason to believe. Doing the comparison here, on the posted date the loop already fetches through ofx.tW, gives a result that can be reasoned about and tested.

The next question is where in the shared code to filter. Skipping unwanted transactions in the output loop looks tempting, but the row limit there compares filter_maxrows with the loop counter i, so skipped positions would still use up the limit. Filtering while the keys are collected is cleaner: the sorted list then holds only transactions that belong in the result, and the limit check keeps its present form and becomes correct for the filtered case without being touched.

That choice has one consequence that must not be missed. Today the number of keys equals ofx.R(), and both the output loop bound and the reversed position ofx.R()-1-i depend on it. Once some transactions have no key, either expression would reach past the end of the list. I count the keys as they are added in rowCount and use it in both places. With five keys and i = 0 the first branch still reads position 4, as it does now. GetOrdinal still gives back the client's own transaction index, so the values written for a row come from the right transaction.

For the comparison I reduce each date to a year-month-day string and compare ordinally. In the form yyyyMMdd, ordinal order is calendar order, and the conversion needs only OfxDate.T and Y, which this procedure already uses for its date inputs. Working in whole days is deliberate. An end date is usually typed without a time, and comparing full timestamps would then drop everything posted later on that last day, which is hardly what someone asking for a month through the 31st means.

Take a file with three transactions posted on 01/10/2012, on 01/31/2012 at 05:00:00 PM and on 02/03/2012, read with filter_startdate 01/15/2012 and filter_enddate 01/31/2012. Under the present lines ofx.R() is 3, three keys are added and three rows are written. Under the new ones the bounds are 20120115 and 20120131. The first transaction becomes 20120110 and falls below the start, the third becomes 20120203 and lies past the end, and the second equals the end day and stays. rowCount is 1 and one row is written, carrying the values of transaction index 1.

The interaction with the limit shows with the same file, filter_startdate 01/15/2012 alone and filter_maxrows 2. Today the loop stops at i = 2 having written the first two of three sorted positions, and depending on the sort direction one of them can be the January 10 transaction. With the range in place only two keys exist, for indexes 1 and 2, and both are written. The limit no longer costs the caller a row that was wanted.

The request path has to stay exactly as it is. Applying the day comparison there as well would second-guess the server and could remove rows it chose to return, for instance where its idea of a day boundary differs. The range variable therefore starts as null and is set only on the read path; with null no transaction is checked, every index gets its key, and rowCount ends equal to ofx.R(). The procedure is still created through its parameterless constructor, so the code that instantiates it needs no change.

A file read without either date must also behave as before. The range object is created in that case, but with both ends absent it accepts every transaction before looking at its posted date. So a transaction with no date keeps its row when nobody filters. Once at least one date is given, an undated transaction cannot be shown to lie in the range, and I leave it out; including it would put rows of unknown date into a result the caller takes to be bounded.

Dates that make no sense deserve a thought too. A start day later than the end day matches nothing and yields no rows, which is the honest answer. Text that OfxDate.T cannot interpret was harmless on the read path because it was never read; now it probably raises an exception there, which the surrounding catch turns into a ProcedureException carrying the message. I build the range before loading the file so that a bad filter fails first. Failing is better than quietly returning everything.

One thing still has to be checked: that OfxDate.T accepts the text ofx.tW returns. The sort key is already built from that same string, so it is very likely a form the date class understands, but a saved file with posted dates that include a time should be tried. The account-level values written on each row, such as availbalance, are not narrowed by the dates. They describe the account as the file states it, and I see no sensible way to recompute them.

Tests should read one saved file with a start date only, an end date only, both and neither, and compare the fitid values of the rows. They should include a transaction posted late on the end day, one without a posted date, and a range that matches nothing. A case combining filter_maxrows with a range should confirm that only matching rows are counted, and both sort directions should run with at least one transaction filtered out, since that is where a wrong position in the key list would show.

@@ -4,8 +4,10 @@
  * object's ConnectionSettings and hands the object to the client. It then branches on
  * StringUtil.UL of the ofxreadfile value. One path feeds sign-on, account, loan, date, logging,
  * proxy, firewall and internalconfig values to the client and calls ofx.s with logging around it;
- * the other passes cmd.Jb of that value to ofx.qt. Both paths then sort date keys for the client's
- * transactions and write one row per transaction, up to filter_maxrows.
+ * the other passes cmd.Jb of that value to ofx.qt and builds a PostedDateRange from
+ * filter_startdate and filter_enddate, since no server applies those dates to a saved file. Both
+ * paths then sort date keys for the client's transactions, without the ones outside that range, and
+ * write one row per sorted key, up to filter_maxrows.
  */
 using System;
 
@@ -82,6 +84,10 @@
             // the client receives it.
             this.ConnectionSettings=cmd;
 			ofx.q(this);
+
+			// Stays null on the request path, where the dates travel with the request. The read
+			// path sets it, and only then are transactions checked against the dates here.
+			PostedDateRange savedFileRange = null;
 				
 			// A true result from StringUtil.UL for ofxreadfile takes the request path below;
 			// otherwise only the else branch at the end runs and ofx.s is never called.
@@ -301,17 +307,32 @@
                 if(error != null)
                     throw error;
 		    } else {
-			    // The read path skips every connection option and the request itself; cmd.Jb of
-			    // the ofxreadfile value goes straight to ofx.qt.
+			    // The read path skips every connection option and the request itself. The date
+			    // filters still count: they are kept as a range that selects transactions once
+			    // the file is loaded. The range is built first, so a date that cannot be read
+			    // fails before the file is touched.
+			    savedFileRange = new PostedDateRange(cmd.JK("filter_startdate"), cmd.JK("filter_enddate"));
+
+			    // cmd.Jb of the ofxreadfile value goes straight to ofx.qt.
 			    ofx.qt(cmd.Jb(cmd.JK("ofxreadfile")));
 		    }
-            // One key is made per transaction index 0 to ofx.R()-1. It records that index together
-            // with the OfxDate built from ofx.tW(i), so sorting reorders keys without losing which
+            // One key is made per transaction index 0 to ofx.R()-1 that the saved file range lets
+            // through; without a range that is every index. A key records its index together with
+            // the OfxDate built from ofx.tW(i), so sorting reorders keys without losing which
             // transaction each came from.
             TransactionList sortKeys = new TransactionList();
 
+            // rowCount is the number of keys in the list. It is smaller than ofx.R() as soon as
+            // one transaction is left out, so the row loop below relies on it instead.
+            int rowCount=0;
             for(int i=0; i<ofx.R(); i++) {
-			    sortKeys.Add(new TransactionSortKey(i,ofx.tW(i)));
+			    // The range looks at the same posted date that the key is sorted by.
+			    String datePosted = ofx.tW(i);
+			    if(savedFileRange != null && !savedFileRange.Contains(datePosted)) {
+			        continue;
+			    }
+			    sortKeys.Add(new TransactionSortKey(i,datePosted));
+			    rowCount++;
             }
 
             // After sorting, a key's position in the list no longer equals its transaction index;
@@ -319,17 +340,19 @@
             sortKeys.Sort();
 
             int index=0;
-            for(int i=0; i<ofx.R(); i++) {
+            // There is one pass per sorted key, so filter_maxrows counts only transactions that
+            // the saved file range let through.
+            for(int i=0; i<rowCount; i++) {
                 // The row limit is checked at the top of each pass: if StringUtil.UU gives 3, rows
                 // for i = 0, 1 and 2 are written and the loop stops at i = 3.
                 if(!StringUtil.UL(cmd.JK("filter_maxrows"))) {
                     if(i >= StringUtil.UU(cmd.JK("filter_maxrows"))) break; //breaks if maximum counts met
                 }
-		            // This comparison picks which sorted position row i reads: R-1-i walks the
-		            // list from its end, i from its start. For example, with R = 5 and i = 0 the
-		            // first branch reads position 4 and the second position 0.
+		            // This comparison picks which sorted position row i reads: rowCount-1-i walks
+		            // the list from its end, i from its start. For example, with rowCount = 5 and
+		            // i = 0 the first branch reads position 4 and the second position 0.
 		            if (cmd.JK("").Equals("ASC")) {
-		                index = ((TransactionSortKey) sortKeys.B(ofx.R()-1-i)).GetOrdinal();
+		                index = ((TransactionSortKey) sortKeys.B(rowCount-1-i)).GetOrdinal();
 		            } else {
 		                index = ((TransactionSortKey) sortKeys.B(i)).GetOrdinal();
                     }
@@ -375,5 +398,62 @@
 			throw new ProcedureException(ex.Message);
 		}
 	}
+
+    /// <summary>
+    /// The days from filter_startdate through filter_enddate, both included, on which a transaction
+    /// read from a saved OFX file has to be posted. Either date may be absent, which leaves the
+    /// range open on that side.
+    /// </summary>
+    private class PostedDateRange {
+        // Year first and zero-padded, so the ordinal order of two such strings is their calendar
+        // order.
+        private const String DayFormat = "yyyyMMdd";
+
+        // A null day stands for an absent date.
+        private readonly String firstDay;
+        private readonly String lastDay;
+
+        /// <summary>
+        /// Takes the two filter values as the caller wrote them; OfxDate.T reads them just as it
+        /// does for a request.
+        /// </summary>
+        public PostedDateRange(String startDate, String endDate) {
+            this.firstDay = ToDay(startDate);
+            this.lastDay = ToDay(endDate);
+        }
+
+        /// <summary>
+        /// Tells whether a transaction with this posted date belongs in the result. Only the day
+        /// is compared, so a transaction posted late on the last day is still inside.
+        /// </summary>
+        public bool Contains(String datePosted) {
+            // Without any filter every transaction is wanted, including one that has no date.
+            if(firstDay == null && lastDay == null) {
+                return true;
+            }
+
+            // An undated transaction cannot be shown to lie inside the range.
+            String day = ToDay(datePosted);
+            if(day == null) {
+                return false;
+            }
+
+            if(firstDay != null && String.CompareOrdinal(day, firstDay) < 0) {
+                return false;
+            }
+            if(lastDay != null && String.CompareOrdinal(day, lastDay) > 0) {
+                return false;
+            }
+            return true;
+        }
+
+        // Drops the time of day from a date text; an absent date gives null.
+        private static String ToDay(String date) {
+            if(StringUtil.UL(date)) {
+                return null;
+            }
+            return OfxDate.T(date).Y(DayFormat);
+        }
+    }
 	}
 }
